When a sub-chapter record holds a game mode or type name that the enums do not know, loading stops with a bare parse error that identifies neither the field nor the record. Whoever maintains the chapter data has to hunt for it by hand. The failure should name the field, the bad value, the accepted names and where the record is, while remaining an ArgumentException.

Both game_mode and type are stored as member names and passed straight from ReadString into Enum.Parse. When the name is unknown, Enum.Parse throws an ArgumentException that at best repeats the text it was given. It knows nothing about SubChapterTemplate, so the error does not say which field was being read or which sub-chapter it belongs to. A bad name can come from a renamed enum member, a typo in the source data, or a reader that has drifted out of step with the writer. Those call for different fixes, and the present message does little to tell them apart.

The context has to be added here, because this is the only point that knows both the field and what has been read so far. What is known differs between the two fields. By the time type is parsed, id and name have been read, so the message can identify the sub-chapter directly. At game_mode neither is available, and printing id would show a misleading default, so I report the stream position just past the bad name instead. That difference is why I keep two separate handlers and do not force both through one shared message. Moving the reads to get id earlier is out of the question, since the order is the stored format.

Take a record with id 1203, name Intro and the type text Bosss. Today the caller gets only the parser's own complaint. With the change it gets "SubChapterTemplate.type: 'Bosss' is not a Type name in sub-chapter 1203 ('Intro'); expected one of Normal, Boss." and the parser's exception is kept as the inner one. The text Boss gives Type.Boss before and after. Listing the accepted names makes a near miss like this obvious at a glance, while unrecognisable text points towards a misaligned stream.

I rethrow as ArgumentException so that any handler that catches that type keeps working, and the load still aborts at the same point with earlier fields already set. Swallowing the error and falling back to a default would be worse: StageManager hands game_mode on to the room state, so a wrong mode would travel quietly into play. ReadString stays outside the try, which leaves end-of-stream errors alone. An OverflowException from an out-of-range number is not caught either, and numeric text that Enum.Parse accepts is still accepted. Position is only queried when the stream can seek, otherwise the message says unknown, so building the diagnostic does not itself fail on a forward-only stream. A null name simply prints as empty quotes beside the id.

Tests should feed a bad value for each field and check the exception type, the field name, the quoted value and a non-null inner exception. The type case should also check the id, and the game_mode case should run over both a seekable and a non-seekable stream. A valid record should load with the same values as before, having consumed the same bytes. The extra strings are built only in the failure path, so a normal load does no additional formatting.

@@ -259,9 +259,22 @@
             award_money = reader.ReadInt32();
             dance_scene = reader.ReadInt32();
             energyNeeded = reader.ReadInt32();
-            // GameMode is parsed from its member name. An unknown name makes Enum.Parse throw and
-            // aborts the load midway, leaving the fields read so far already set.
-            game_mode = (GameMode)System.Enum.Parse(typeof (GameMode), reader.ReadString());
+            // GameMode is parsed from its member name. An unknown name aborts the load midway,
+            // leaving the fields read so far already set. The id and name come later in the
+            // stream, so the error can only give the position just past the bad name.
+            string modeName = reader.ReadString();
+            try {
+                game_mode = (GameMode)System.Enum.Parse(typeof (GameMode), modeName);
+            } catch (System.ArgumentException ex) {
+                string position = reader.BaseStream.CanSeek
+                    ? reader.BaseStream.Position.ToString()
+                    : "unknown";
+                throw new System.ArgumentException(
+                    "SubChapterTemplate.game_mode: '" + modeName
+                    + "' is not a GameMode name (stream position after it: " + position
+                    + "); expected one of "
+                    + string.Join(", ", System.Enum.GetNames(typeof (GameMode))) + ".", ex);
+            }
             if (reader.ReadBoolean() == true) {
                 var __array_7 = new Grade[reader.ReadInt32()];
                 for (int __idx_7 = 0; __idx_7 < __array_7.Length; ++__idx_7) {
@@ -284,7 +297,18 @@
             // of alphabetical order; moving either read would shift every later value.
             open_lowest_level = reader.ReadInt32();
             subchapter_open_after = reader.ReadInt32();
-            type = (Type)System.Enum.Parse(typeof (Type), reader.ReadString());
+            // The id and name are already read here, so a bad type name can be reported together
+            // with the sub-chapter it belongs to.
+            string typeName = reader.ReadString();
+            try {
+                type = (Type)System.Enum.Parse(typeof (Type), typeName);
+            } catch (System.ArgumentException ex) {
+                throw new System.ArgumentException(
+                    "SubChapterTemplate.type: '" + typeName
+                    + "' is not a Type name in sub-chapter " + id + " ('" + name
+                    + "'); expected one of "
+                    + string.Join(", ", System.Enum.GetNames(typeof (Type))) + ".", ex);
+            }
             if (reader.ReadBoolean() == true) {
                 unlock_condition = reader.ReadString();
             }
